The league prizes table keeps the size its parent had at initialization, while the current player's pinned row is placed using the parent's height at the time items are pinned. If the parent is resized in between, the lower pin position no longer matches the table's bottom edge. Whenever items are pinned, the table should match the parent's current size, so that the table and pinned row agree.

Two places read the parent's size, at two different moments. OnInitialize builds a rectangle from this.Parent.BoundingRect.Size and assigns it to the table, and the comment there admits that later parent resizes are not followed. setupStickyItems reads the same property again when it is handed the item models, and uses its height for bPos, the lower of the two positions passed to addStickyItem. Nothing ties the two readings together, so they agree only while the parent keeps the size it had at initialization.

Take a parent 600 high at initialization and 800 high when the items are pinned. At present the table keeps its height of 600 while bPos becomes (0, 800), which is 200 past the table's bottom edge. Shrinking goes wrong the other way: with 600 first and 400 later, bPos is (0, 400) inside a table that still extends to 600. With the new lines the table is given the parent's size again before bPos is worked out, so the two cases give a table height of 800 with (0, 800), and 400 with (0, 400). If the parent never changes, the values are the same as today.

The narrower fix would be to derive bPos from the size the table got at initialization. That makes the two agree, but on a stale size: the table would still be too short or too tall for its parent. It is the parent's current size that both should follow, so I bring the table up to date instead. Reacting to every parent resize would be more complete, but nothing in these lines offers a resize notification to rely on, and the pinned positions would have to be redone as well. Pinning is the moment when the mismatch is produced, so that is where I correct it.

I put the sizing in one small private method, fitTableToParent, which assigns the rectangle and returns the size it used. OnInitialize calls it at the same point as before, ahead of AddChild. setupStickyItems takes its height from the returned value, so the table and the pin come from a single reading and cannot drift apart within a call. The call sits in setupStickyItems rather than further out so that any direct call to setupStickyItems gets a matching table too. The visible side effect is that pinning now resizes the table, and the summary has to say so. A parent resized after pinning is still not followed until items are pinned again.

A test should initialize the view under a parent of one size, resize the parent, pin items that include a player with isYou set, and check both the table's height and the lower position. It should cover growing, shrinking and an unchanged parent. Assigning an equal rectangle to the table is probably harmless, but it still has to be checked that this does not disturb the scroll position.

@@ -38,10 +38,9 @@
 				this._table.SizeMode = global::Evtero.Scene.SizeMode.Fixed;
 				this._table.DefaultRowResizeMode = global::Evtero.Utils.ResizeMode.Fill;
 				this._table.DefaultColumnResizeMode = global::Evtero.Utils.ResizeMode.Fill;
-				// The size is copied once from the parent here; this method does not follow later
-				// parent resizes.
-				global::Evtero.Rectangle BoundingRect = new global::Evtero.Rectangle(this.Parent.BoundingRect.Size);
-				this._table.BoundingRect = BoundingRect;
+				// This is the initial size only; setupStickyItems fits the table again, in case the
+				// parent has been resized by then.
+				this.fitTableToParent();
 				this.AddChild(((global::Evtero.Scene.V3.AbstractNode) (this._table) ));
 			}
 		}
@@ -92,17 +91,33 @@
 		
 		
 		/// <summary>
-		/// Pins every LeaguePlayerModel marked isYou, passing (0, 0) and (0, parent height) as the
-		/// two positions to addStickyItem. Other item types, such as separators, fail the cast and
-		/// are skipped.
+		/// Gives the table the current size of the parent and returns that size, so that positions
+		/// worked out from the result match the table's edges.
+		/// </summary>
+		private global::Evtero.Size fitTableToParent()
+		{
+			unchecked
+			{
+				global::Evtero.Size parentSize = this.Parent.BoundingRect.Size;
+				this._table.BoundingRect = new global::Evtero.Rectangle(parentSize);
+				return parentSize;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Fits the table to the parent's current size, then pins every LeaguePlayerModel marked
+		/// isYou, passing (0, 0) and (0, parent height) as the two positions to addStickyItem.
+		/// Other item types, such as separators, fail the cast and are skipped.
 		/// </summary>
 		public virtual void setupStickyItems(global::Array<object> itemModels)
 		{
 			unchecked
 			{
 				global::Evtero.Vector2D aPos = new global::Evtero.Vector2D(0f, 0f);
-				global::Evtero.Size parentSize = this.Parent.BoundingRect.Size;
-				global::Evtero.Vector2D bPos = new global::Evtero.Vector2D(0f, ((float) (parentSize.Height) ));
+				// The lower position has to lie on the table's bottom edge, so both use one size.
+				global::Evtero.Size tableSize = this.fitTableToParent();
+				global::Evtero.Vector2D bPos = new global::Evtero.Vector2D(0f, ((float) (tableSize.Height) ));
 				{
 					int itemIndex = 0;
 					global::Array<object> items = itemModels;
